The tests cover an interaction stopped halfway only for the chest, and even there they end at the stop. Nothing checks that the hero can walk away from a door, a healing point, a tomb or a torch and come back later. Please cover this. A stopped interaction should have no late effect, should leave the object usable, and should need its full time again on the next attempt. A healing point should keep what it has already healed. A stop that arrives after a door or lever has finished should undo nothing. Existing checks stay as they are.

The chest test is the only place I am working from that sends `SendA2M_StopInteraction`. After the stop it runs 60 frames, finds one `M2A_InteractionStopped` event for the hero, finds no `M2A_Interacted`, and asserts that the chest's `interacted` is still false. That proves the stop itself, but the test ends there. It never asks whether the chest can still be opened.

That gap matters because stopping leaves state behind. An interactable has to remember who is using it and how far the interaction has got. If a stop forgets to clear the actor, the object stays locked for good. If it forgets to clear the elapsed time, the next attempt finishes early. Both bugs would pass the chest test as it stands.

The torch shows the second risk well. The current `Torch_IsLit` runs 10 frames, finds an empty log, runs 30 more and finds `"lit"`. So 10 frames are too few and 40 are enough for one uninterrupted attempt. If four attempts of 10 frames each are stopped and a fifth runs for 10 frames, a torch that accumulates time has had 50 frames and is already lit. A torch that starts over is still dark. Today nothing distinguishes the two.

I want the interruption itself written once, since its checks are the same for every object. A private helper, `Interrupt`, starts the interaction, runs a given number of frames, checks that nothing has completed, sends the stop and then runs 60 frames. It expects exactly one more `M2A_InteractionStopped` event per round, carrying the actor's ID, and no `M2A_Interacted` at the end. The 60 frames match what the chest test already waits after its stop.

The helper takes an optional count of interruptions, with 1 as the default. The alternative is to stop just before completion and then look for an early finish, but that needs the exact interaction time of each object, and the tests only hold rough bounds for it. Repeating a short attempt lets the accumulated time pass the known upper bound by a clear margin. The margin is useful because each request probably loses a frame before it is handled.

For the door I use a theory with one and three interruptions of 8 frames. After them there must be no `M2A_SMStateSet` event, the state must not be `"open"`, and `CanInteract` must still be true. The final attempt must still be unfinished after 8 frames and complete within another 15. With three interruptions, a door that kept its progress would have 24 frames behind it and reach 32 during the first check, well beyond the 23 that I treat as enough.

The tomb follows the same scheme with two interruptions of 20 frames. No drop may lie on the location after the stops, nor after the first 20 frames of the real attempt, and 20 frames later the loot must be there. If progress were kept, those first 20 frames would bring the total to 60, so the loot would appear too early. If the digging went on after a stop, the first check for drops would already fail.

The healing point differs because its effect is gradual. A hit of 30 should leave the hero at 70, assuming the usual maximum of 100. After 30 frames of healing I expect something from 80 to 99. The helper then waits another 60 frames, so a point that went on healing would bring him to full health and break the upper bound. A point that took its healing back would break the lower one. This assumes the hero regains no health on his own, which still has to be checked.

From that partial health a second visit must bring him to `maxHealth`. I give it 60 frames, which is generous, because he now lacks less than the original 30. I do not pin how quickly the second visit finishes: the time probably depends on what he lacks, so a strict lower bound would say little.

For the chest I extend the existing test rather than write a new one, since it already holds a stopped interaction and the recorded events. After its last assertion the hero interacts again for 60 frames. Now `interacted` must hold exactly one event with his ID, and the behavior must report `interacted` as true. The comment above the test gains the same promise. That 60 frames suffice for a chest is my assumption, though the present check that nothing completes in 60 frames only means something if they do.

The opposite order deserves a check too: a stop that arrives after the interaction is over. The lever suits it, because it moves within 3 frames. After its first use `switchPosition` is 0, a late stop must leave it at 0, and the next use must give 1. I do not assert whether a late stop is answered with an event, since that is a separate question about the protocol. The door test ends with the same late stop and expects `"open"` to hold.

The torch needs its scene object and the reflection that adds a listener to `_OnInteracionEvents`. Two tests now want that setup, so I move it into `SpawnTorch`, which takes the log and returns the `loid`. `Torch_IsLit` keeps all its steps and assertions and only uses the ID directly. Returning the ID is enough, because neither test needs the component afterwards.

Other test classes call `EnterLocation`, `Place`, `Record` and `Hit` from here. Those helpers keep their signatures and behavior, and both new helpers are private, so nothing changes for those callers. `Theory` and `InlineData` come from xunit, which is already imported.

Each new case therefore pins three things: a stopped attempt has no effect later on, the object accepts the next attempt, and, for the door, the tomb and the torch, that attempt takes its full time. If one of them fails on the first run, the game's handling of stops needs a look before the test is adjusted, because each expectation follows from what a player would take for granted.

@@ -45,6 +45,25 @@
 		{
 			QHEvents.SendA2A_Hit(attacker, new QHEvents.HitParams { target = target, damage = damage, damageType = type });
 			EngineLoop.Run(3);
+		}
+
+		// an actor begins an object's interaction and stops it after the given frames, as many times as asked: each stop is
+		// reported once, and none of the interactions completes later
+		static void Interrupt(string actor, string target, int frames, int times = 1)
+		{
+			var stopped = Record(QHEventType.M2A_InteractionStopped);
+			var interacted = Record(QHEventType.M2A_Interacted);
+			for (int i = 0; i < times; ++i)
+			{
+				QHEvents.SendA2M_Interact(actor, target);
+				EngineLoop.Run(frames);
+				Assert.Empty(interacted);
+				QHEvents.SendA2M_StopInteraction(actor, target);
+				EngineLoop.Run(60);
+				Assert.Equal(i + 1, stopped.Count);
+				Assert.Equal(actor, stopped[i].asString);
+			}
+			Assert.Empty(interacted);
 		}
 
 		// a request of the hero's windows is handled once after any number of level changes: a point used spends one point, and
@@ -109,6 +128,32 @@
 			Assert.False(App.game.CanInteract(door.loid, hero));
 		}
 
+		// a door left halfway stays closed and can be opened later, in its full time again; a stop coming too late leaves it open
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void Door_StartsOverAfterInterruption(int times)
+		{
+			var location = EnterLocation();
+			var door = Place("inter_door_locked", new Vector3(1, 0, 0));
+			var states = Record(QHEventType.M2A_SMStateSet);
+			var hero = App.game.firstHeroID;
+			EngineLoop.Run(2);
+			Interrupt(hero, door.loid, 8, times);
+			Assert.Empty(states);
+			Assert.NotEqual("open", location.GetBehavior<Interactable_Door>(door.loid).state);
+			Assert.True(App.game.CanInteract(door.loid, hero));
+
+			QHEvents.SendA2M_Interact(hero, door.loid);
+			EngineLoop.Run(8);
+			Assert.Empty(states);
+			EngineLoop.Run(15);
+			Assert.Equal("open", Assert.Single(states).asString);
+			QHEvents.SendA2M_StopInteraction(hero, door.loid);
+			EngineLoop.Run(3);
+			Assert.Equal("open", location.GetBehavior<Interactable_Door>(door.loid).state);
+		}
+
 		// an enemy's hit takes the hero's health, a deadly one kills him; the death window's "to the camp" resurrects him there
 		[Fact]
 		public void Hero_DiesAndIsResurrectedInCamp()
@@ -152,6 +197,21 @@
 			Assert.Equal(hero.maxHealth, hero.health);
 		}
 
+		// the hero who leaves a healing point early keeps the health he got and gets no more, until he comes back for the rest
+		[Fact]
+		public void HealingPoint_KeepsHealthWhenInterrupted()
+		{
+			EnterLocation();
+			var point = Place("inter_healing_point", new Vector3(1, 0, 0));
+			var hero = App.game.firstHero;
+			Hit(point.loid, hero.instanceID, 30);
+			Interrupt(hero.instanceID, point.loid, 30);
+			Assert.InRange(hero.health, 80, 99);
+			QHEvents.SendA2M_Interact(hero.instanceID, point.loid);
+			EngineLoop.Run(60);
+			Assert.Equal(hero.maxHealth, hero.health);
+		}
+
 		// the backpack's and chest's windows: what is dropped leaves the backpack and lies on the location; "to the chest" and
 		// "to the inventory" move an item between backpack and camp chest; an equipped hat dropped lies on the location too
 		[Fact]
@@ -260,7 +320,8 @@
 			Assert.Equal(40, s.enemyHealth);
 		}
 
-		// one actor at a time: a second one's interaction fails while the first goes on; a stopped interaction never completes
+		// one actor at a time: a second one's interaction fails while the first goes on; a stopped interaction never completes,
+		// and a new one after it does
 		[Fact]
 		public void Interaction_OneActorAtATime()
 		{
@@ -280,6 +341,10 @@
 			Assert.Equal(hero, Assert.Single(stopped).asString);
 			Assert.Empty(interacted);
 			Assert.False(location.GetBehavior<rpg.location.Interactable>(chest.loid).interacted);
+			QHEvents.SendA2M_Interact(hero, chest.loid);
+			EngineLoop.Run(60);
+			Assert.Equal(hero, Assert.Single(interacted).asString);
+			Assert.True(location.GetBehavior<rpg.location.Interactable>(chest.loid).interacted);
 		}
 
 		// a switch steps through its positions, one each time it is used, back to the first after the last; a quest sets it directly
@@ -303,6 +368,24 @@
 			Assert.Equal(2, sw.switchPosition);
 		}
 
+		// a stop coming after the switch has moved neither moves it back nor keeps it from its next position
+		[Fact]
+		public void Switch_LateStopChangesNothing()
+		{
+			var location = EnterLocation();
+			var lever = Place("inter_lever", new Vector3(1, 0, 0));
+			var sw = location.GetBehavior<Interactable_Switch>(lever.loid);
+			var hero = App.game.firstHeroID;
+			QHEvents.SendA2M_Interact(hero, lever.loid);
+			EngineLoop.Run(3);
+			QHEvents.SendA2M_StopInteraction(hero, lever.loid);
+			EngineLoop.Run(3);
+			Assert.Equal(0, sw.switchPosition);
+			QHEvents.SendA2M_Interact(hero, lever.loid);
+			EngineLoop.Run(3);
+			Assert.Equal(1, sw.switchPosition);
+		}
+
 		// digging a tomb takes its time, then its loot lies on the location, and it can't be dug again
 		[Fact]
 		public void Tomb_DugForLoot()
@@ -317,6 +400,24 @@
 			Assert.NotEmpty(Drops(location));
 			Assert.Equal("item_sc", Drops(location)[0].dropItem.itemID);
 			Assert.False(App.game.CanInteract(tomb.loid, App.game.firstHeroID));
+		}
+
+		// a tomb left half dug gives no loot, and the digging begins anew the next time
+		[Fact]
+		public void Tomb_StartsOverAfterInterruption()
+		{
+			var location = EnterLocation();
+			var tomb = Place("inter_tomb", new Vector3(1, 0, 0));
+			tomb.behavior.drop = "drop_skeleton";
+			var hero = App.game.firstHeroID;
+			Interrupt(hero, tomb.loid, 20, 2);
+			Assert.Empty(Drops(location));
+			Assert.True(App.game.CanInteract(tomb.loid, hero));
+			QHEvents.SendA2M_Interact(hero, tomb.loid);
+			EngineLoop.Run(20);
+			Assert.Empty(Drops(location));
+			EngineLoop.Run(20);
+			Assert.NotEmpty(Drops(location));
 		}
 
 		// a quest's or a level's call opens the gate: its state is "open" and its scene object plays its "open" actions; a state
@@ -398,15 +499,38 @@
 		{
 			EnterLocation();
 			var log = new List<string>();
-			var torch = GameObjectTests.Spawn<rpg.gameobject.HIO_Torch>(Place("inter_torch", new Vector3(1, 0, 0)));
-			var lit = typeof(rpg.gameobject.HeroInteractionObject).GetField("_OnInteracionEvents", BindingFlags.Instance | BindingFlags.NonPublic);
-			((UnityEvent)lit.GetValue(torch)).AddListener(() => log.Add("lit"));
-			QHEvents.SendA2M_Interact(App.game.firstHeroID, torch.loid);
+			var torchID = SpawnTorch(log);
+			QHEvents.SendA2M_Interact(App.game.firstHeroID, torchID);
 			EngineLoop.Run(10);
 			Assert.Empty(log);
 			EngineLoop.Run(30);
 			Assert.Equal(new[] { "lit" }, log);
-			Assert.True(App.game.location.GetBehavior<Interactable_Torch>(torch.loid).interacted);
+			Assert.True(App.game.location.GetBehavior<Interactable_Torch>(torchID).interacted);
+		}
+
+		// a torch with its scene object, whose lighting actions write "lit" to the log
+		static string SpawnTorch(List<string> log)
+		{
+			var torch = GameObjectTests.Spawn<rpg.gameobject.HIO_Torch>(Place("inter_torch", new Vector3(1, 0, 0)));
+			var lit = typeof(rpg.gameobject.HeroInteractionObject).GetField("_OnInteracionEvents", BindingFlags.Instance | BindingFlags.NonPublic);
+			((UnityEvent)lit.GetValue(torch)).AddListener(() => log.Add("lit"));
+			return torch.loid;
+		}
+
+		// a torch left before it burns stays dark, however often that happens, and is lit by one whole interaction
+		[Fact]
+		public void Torch_StartsOverAfterInterruption()
+		{
+			EnterLocation();
+			var log = new List<string>();
+			var torchID = SpawnTorch(log);
+			Interrupt(App.game.firstHeroID, torchID, 10, 4);
+			Assert.False(App.game.location.GetBehavior<Interactable_Torch>(torchID).interacted);
+			QHEvents.SendA2M_Interact(App.game.firstHeroID, torchID);
+			EngineLoop.Run(10);
+			Assert.Empty(log);
+			EngineLoop.Run(30);
+			Assert.Equal(new[] { "lit" }, log);
 		}
 	}
 }
